The settings classes go through the default accessor, and they probably read ApplicationSettingsPath, LogPath and TempPath on every access. That makes these reads the busiest path in the library. The running-program tests read each path only once or twice, so they cannot catch an optimisation of that path that changes behaviour. Examples would be a TempPath whose random suffix changes between reads, a manual accessor that starts creating folders after many reads, or an automatic accessor that empties or remakes its temp folder on each read. The tests should pin down that many repeated reads keep results and folder contents unchanged.

The tests in this collection check what a freshly built accessor reports against the real test process. For each of ApplicationSettingsPath, LogPath and TempPath they read the property once, compare it with a path or pattern built from the product name, the GUID or both, and move on. The folder test goes a little further. It deletes the folders, builds a manual accessor and an automatic one, and shows that only the automatic one creates the settings folder and brings TempPath back after a delete.

The fixture comment says the settings classes use the parameterless default accessor. That means these properties are probably read far more often than the constructor runs, which makes them the hot path of the library. It is the code someone will want to make cheaper, for example by remembering the computed path or by skipping the folder work when the folder is already there. The tests do not guard that kind of work today. One read per property cannot tell a stable value from one that is computed again and happens to match, and for TempPath it may not even happen to match.

TempPath is the sharpest case. The first test matches it against the temp folder, "runningproduct-" and exactly eight characters from [a-z0-9]. If the suffix were drawn again on every read, the regex would still pass. Every caller that reads TempPath twice would then get two different folders. The folder test has the same weakness. It runs Directory.Delete(automatic.TempPath, true) and then Assert.True(Directory.Exists(automatic.TempPath)). With an unstable suffix, the second read could return a new folder that was just created, and the assertion would pass without showing that the deleted folder was made again.

I want to close this by adding and sharpening cases only, with no check loosened. In the first test, right after the regex, a second read of TempPath has to equal the first. That states that the random part is chosen once per accessor and not on each read. In the folder test I keep the path from one read, delete that folder, and assert that the next read returns the same string and that this exact folder exists again. So "created on read" now applies to the deleted folder, not just to some folder.

The manual accessor needs the same care from the other side. Today it reads TempPath once and checks that nothing exists. An optimisation that, say, creates the folder once on some later read would slip through. I add a loop that reads TempPath RepeatedReads times, checks each value against the first, and then asserts that the folder still does not exist. RepeatedReads is a private constant in the test class set to 1000. That is enough reads to pass through any "first few reads" special case, and it keeps the test fast because each read only builds a string.

A new fact reads all three paths from fixture.Default RepeatedReads times and compares each read with the first. It then checks that the settings path is still local data, tornetec, the GUID and runningproduct. For this run's GUID, say 3b1f…, every one of the thousand reads must give local/tornetec/3b1f…/runningproduct. Today nothing fails if read 500 gives something else.

A second new fact covers the part a folder-creating optimisation is most likely to break. On an automatic accessor it writes a marker file into TempPath, reads TempPath many times, and asserts both that the path stays the same and that the marker still holds "kept". If the implementation probably calls Directory.CreateDirectory, which leaves an existing folder alone, this passes. A change that deletes and remakes the folder, or clears it to be safe, would fail it.

I considered a timing assertion, such as a thousand reads finishing within some limit. I rejected it because wall-clock limits on a shared test host are flaky and would say nothing about correctness. The property tests are what makes a speed-up safe. I also considered asserting Assert.Same on the returned strings to require caching. That would tie the tests to one implementation and fail a perfectly good version that rebuilds an equal string, so equality is the right strength.

Order between tests matters because the collection shares one fixture and xUnit does not promise an order. The folder test deletes Default's settings and temp folders and needs them to exist first. My new Default test only compares strings and never deletes anything. A read on Default may recreate a folder, which leaves the deletes in the folder test valid. The marker test uses its own automatic accessor rather than Default, so it never removes a folder that the folder test expects to find.

The marker test's cleanup goes in a finally block that deletes its own temp folder, so a failed assertion does not leave a stray folder in the temp directory. I take the folder from the first TempPath read and build the marker path from it, rather than calling Path.GetDirectoryName on the marker later. The regex shows that TempPath ends in a letter or digit and not in a separator, so combining it with "marker.txt" gives a file directly inside it. That accessor also creates the settings folder under local data, tornetec and the GUID. The fixture already deletes that tree in Dispose, so nothing new has to be cleaned up there.

Comments have to follow the changes. The header comment now says that the tests also read the paths many times in a row, as the settings classes do. The folder-test comment about reading TempPath in the assertion becomes a statement that the second read gives the same path and remakes that folder. Nothing outside the tests changes. No public name, default or path layout is touched, and the fixture stays exactly as it is.

Together the cases pin down three things: TempPath's random suffix is fixed per accessor, all three paths stay equal across a thousand reads, and an automatic accessor recreates a missing temp folder without disturbing an existing one. The settings path also keeps matching the configured layout.

@@ -2,7 +2,9 @@
  * Runs the library against the real test process. A shared fixture writes a fallback configuration
  * beside the library assembly, creates the global folder for a fresh GUID, and makes the first
  * parameterless accessor. The tests check paths derived from the product name and GUID, that an
- * executable's own file wins over the fallback, and when folders are created.
+ * executable's own file wins over the fallback, and when folders are created. They also read the
+ * paths many times in a row, as the settings classes do, and check that repeated reads give the
+ * same path and leave what a folder holds alone.
  */
 using System;
 using System.IO;
@@ -56,6 +58,10 @@
     {
         private readonly RunningProgramFixture fixture;
 
+        // The settings classes read the paths on every access, so the reads are repeated this
+        // often to cover the path that runs most.
+        private const int RepeatedReads = 1000;
+
         public RunningProgramTests(RunningProgramFixture fixture)
         {
             this.fixture = fixture;
@@ -80,6 +86,8 @@
             // The expected TempPath is the temp folder plus runningproduct- and eight lower-case
             // letters or digits, such as runningproduct-3f9a0c2b.
             Assert.Matches("^" + Regex.Escape(Path.Combine(Path.GetTempPath(), "runningproduct-")) + "[a-z0-9]{8}$", fallback.TempPath);
+            // The eight characters are chosen once per accessor, not again on each read.
+            Assert.Equal(fallback.TempPath, fallback.TempPath);
 
             // <exe>.Configuration.xml beside the library comes before the fallback.
             string name = Path.GetFileNameWithoutExtension(fallback.ExecutableName);
@@ -111,13 +119,62 @@
             EnvironmentAccessor manual = new EnvironmentAccessor(false);
             Assert.False(Directory.Exists(manual.ApplicationSettingsPath));
             Assert.False(Directory.Exists(manual.TempPath));
+            // Many reads in a row still create nothing and give the same path each time.
+            string manualTemp = manual.TempPath;
+            for (int i = 0; i < RepeatedReads; i++)
+            {
+                Assert.Equal(manualTemp, manual.TempPath);
+            }
+            Assert.False(Directory.Exists(manualTemp));
 
             EnvironmentAccessor automatic = new EnvironmentAccessor(true);
             Assert.True(Directory.Exists(automatic.ApplicationSettingsPath));
-            // Reading TempPath in the assertion makes the folder again, so an automatic accessor
-            // creates it on read, not only in the constructor.
-            Directory.Delete(automatic.TempPath, true);
-            Assert.True(Directory.Exists(automatic.TempPath));
+            // Reading TempPath again after the delete gives the same path and makes that folder
+            // again, so an automatic accessor creates it on read, not only in the constructor.
+            string automaticTemp = automatic.TempPath;
+            Directory.Delete(automaticTemp, true);
+            Assert.Equal(automaticTemp, automatic.TempPath);
+            Assert.True(Directory.Exists(automaticTemp));
+        }
+
+        [Fact]
+        public void RepeatedReadsOfTheDefaultAccessorGiveTheSamePaths()
+        {
+            EnvironmentAccessor accessor = fixture.Default;
+            string settings = accessor.ApplicationSettingsPath;
+            string log = accessor.LogPath;
+            string temp = accessor.TempPath;
+            for (int i = 0; i < RepeatedReads; i++)
+            {
+                Assert.Equal(settings, accessor.ApplicationSettingsPath);
+                Assert.Equal(log, accessor.LogPath);
+                Assert.Equal(temp, accessor.TempPath);
+            }
+            // After all those reads the paths still follow the fallback configuration.
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            Assert.Equal(Path.Combine(local, "tornetec", fixture.Guid, "runningproduct"), settings);
+        }
+
+        [Fact]
+        public void ReadingTempPathKeepsWhatTheFolderHolds()
+        {
+            EnvironmentAccessor automatic = new EnvironmentAccessor(true);
+            string folder = automatic.TempPath;
+            string marker = Path.Combine(folder, "marker.txt");
+            File.WriteAllText(marker, "kept");
+            try
+            {
+                for (int i = 0; i < RepeatedReads; i++)
+                {
+                    Assert.Equal(folder, automatic.TempPath);
+                }
+                // A folder that exists is left as it is, not emptied or made anew on each read.
+                Assert.Equal("kept", File.ReadAllText(marker));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
